The go-to-top icon always announces the same fixed text to the voice guide when it gains focus, so a screen that places it in a different context cannot say what it actually does. Callers should be able to supply their own announcement, while the current one stays the default.

When `gotoTopIcon` gains focus, `GotoTopIcon_FocusGained` shows the optional pad, re-runs the layout and then calls `FunctionProvider.Instance.VoiceGuide` with a string built inline from `TV_SID_EDEN_MOVE_TO_TOP`, ", " and `COM_TV_SID_BUTTON`. Nothing about that string is configurable. The scroll type, offset and padding all come in through the constructor, but the spoken text does not. Any screen that reuses this item, for example one where the arrow scrolls back to the first result of a category, still hears the generic move-to-top announcement.

I want a public `VoiceGuideText` property plus an optional `voiceGuideText` constructor parameter. The parameter defaults to null and goes last, so every existing construction with one to three arguments still compiles and behaves as it does now. The property is settable after construction, because the search result view keeps the item in a field and a caller may want to change the text when the surrounding context changes. The other route would be to cache the full announcement at construction. I am not taking it, because the default must still be built from `TextResources` at focus time, as it is now. That keeps a display language change picked up without rebuilding the item.

The fallback applies when the property is null or empty, so clearing it with an empty string restores the default instead of reading out nothing. The `false` second argument to `VoiceGuide` does not change. Focus bookkeeping (`isCurrentFocused`), pad handling and `Dispose` are unaffected. Nothing stored or sent depends on this text.

Two examples. Construct with `(ScrollTypes.HorizontalScroll, 10, 20)` and focus the icon. Today and afterwards, the voice guide receives the move-to-top resource, ", ", and the button resource. Construct with a fourth argument "Back to first result", or set `VoiceGuideText` to it, and focus the icon. Today that is impossible. With the change, the voice guide receives exactly "Back to first result". A test should pin down both cases, and also that setting the property to "" falls back to the default announcement.

@@ -18,10 +18,17 @@
         Layout pad;
         Layout gotoTopIconLayout;
 
-        public GotoTopScrollItem(ScrollTypes scrollType, int offset = 0, int padding = 0) : base()
+        /// <summary>
+        /// Text read by the voice guide when the go-to-top icon gains focus. When null or empty,
+        /// the default move-to-top button announcement is used.
+        /// </summary>
+        public string VoiceGuideText { get; set; }
+
+        public GotoTopScrollItem(ScrollTypes scrollType, int offset = 0, int padding = 0, string voiceGuideText = null) : base()
         {
             SearchLogger.Log("---start---");
             Name = "goToTopBgLayout";
+            VoiceGuideText = voiceGuideText;
 
             LayoutParam.WidthResizePolicy = ResizePolicyTypes.FillToParent;
             LayoutParam.HeightResizePolicy = ResizePolicyTypes.FitToChildren;
@@ -86,7 +93,11 @@
 
             pad?.Show();
             FunctionProvider.Instance.UpdateLayout(this);
-            FunctionProvider.Instance.VoiceGuide(TextResources.Resources.TV_SID_EDEN_MOVE_TO_TOP + ", " + TextResources.Resources.COM_TV_SID_BUTTON, false);
+            // The default text is built at focus time so it follows the current display language.
+            string guideText = string.IsNullOrEmpty(VoiceGuideText)
+                ? TextResources.Resources.TV_SID_EDEN_MOVE_TO_TOP + ", " + TextResources.Resources.COM_TV_SID_BUTTON
+                : VoiceGuideText;
+            FunctionProvider.Instance.VoiceGuide(guideText, false);
 
             isCurrentFocused = true;
         }
